Every load in these tests writes a fresh XML file to the temporary folder, and nothing ever removes it. Each run of the suite leaves a few dozen TWizardTest*.xml files behind, including files from definitions the loader refused. Files a test writes should be deleted when that test ends, whether it passes or fails. The shared sample Wizard.xml must never be touched. When someone wants to inspect the generated XML, setting the environment variable TWIZARD_KEEP_TEST_FILES to 1 or true should keep the files. The tests should pin down this behaviour.

Today `writeFile` builds a path under `Path.GetTempPath()` from "TWizardTest", a GUID and ".xml". It writes the wrapped tables there and returns the path. `load` passes that path straight to `loadFile`. No code in the class removes the file again. The `savedAndReloadedDefinitionGivesTheSameTables` test calls `writeFile("")` a second time only to reserve a path for `writeXml`, so it leaves two files. Every case of the `faultyDefinitionsAreRefused` theory leaves one more, and the load of that file throws.

The GUID keeps these files apart, so they never collide. They simply pile up. A single run of the whole class writes one file per fact except the sample test, which writes none, one per theory row and two for the save test. Nothing in the suite depends on them surviving once the test that wrote them has finished.

The natural hook is xUnit's own lifetime. xUnit builds a new instance of the test class for every fact and every theory row, and calls `Dispose` on it afterwards if the class implements `IDisposable`. That call comes whether the test passed or threw. The class therefore gets a per-instance list of written paths, `m_writtenFiles`, and implements `IDisposable`. `Dispose` deletes what the list holds.

For this, `writeFile` and `load` become instance methods. They are private helpers called only from inside the class, so no other code relies on them being static. `table`, `mainTable` and `s_strDefinition` stay static, because the static definition string is built from them. `loadFile` also stays static: it only reads, and it has no reason to know about the list.

Recording the path in `writeFile`, not in `load`, is deliberate, because two things follow from it. The reserved path in the save test is caught as well, since that test calls `writeFile` directly. The sample test reads Wizard.xml from `AppDomain.CurrentDomain.BaseDirectory` through `loadFile` alone. That path never enters the list, so cleanup can never delete the shared sample. I want a check in the sample test that the list is still empty after that load. A later refactoring that moves the recording into `loadFile` would then fail loudly instead of silently deleting Wizard.xml from the output folder.

The path is added to the list before `File.WriteAllText` runs. If the write or the later `readXml`/`loadFromDataset` throws, the file is still known to `Dispose`. This matters most for the refused definitions. For example, the theory row with `a_bWithMain` false writes a file holding only the Start table, and the load throws "Missing _MAIN Table!". Today that file stays in the temporary folder for good. With the list it is recorded before the exception and removed when the instance is disposed. A try/finally inside `load` would be the other obvious way, but it would delete the file before the test could look at it. It would also not cover the path that the save test reserves by hand.

The save test needs the files to live until its end. It writes a path, lets `writeXml` replace the content and then reloads it. Deleting inside the test would break that flow, so deletion belongs at the end of the instance's life and nowhere earlier. The comment there about reserving a fresh path stays true. I extend it to say the reserved file is deleted like any other, and I assert that both the first load's file and the reserved path are recorded: two entries, the last being `strFile`.

Deleting is not always what a developer wants. When a load fails in a surprising way, the generated XML is the first thing worth opening. The option to keep the files comes from the environment variable TWIZARD_KEEP_TEST_FILES, read once in a new public parameterless constructor. It counts as set for "1" or for "true" in any case. An unset variable gives null, which matches neither, so files are deleted by default. So is "0" or any other value. I keep the result in a plain, non-readonly field, `m_bKeepFiles`. The cleanup tests can then set it on their own instances with an object initializer and need not change the process environment. Other test classes may run in parallel in the same process, and changing a process-wide variable could leak into them.

`Dispose` itself has to be forgiving. `File.Delete` does nothing for a path that no longer exists, so a file a test removed on its own is harmless. A file that another process holds open would raise `IOException` or `UnauthorizedAccessException`. Failing an already finished test over a leftover temporary file would be worse than leaving the file, so both are caught and ignored. The list is cleared at the end, whether files were deleted or kept, so a second `Dispose` call finds nothing to do.

In the refused-definition theory I sharpen the check rather than loosen it. The exact message is still compared, and afterwards `m_writtenFiles.Single()` must exist on disk. That pins down two things: exactly one file was recorded for that row, and it was recorded before the load threw. For the `"<X>…CFooPage…"` row, for instance, the list holds one path and that file exists when the assertion runs. After the test, `Dispose` deletes it.

Two new facts in a Cleanup region cover the behaviour itself, each on fresh instances of the test class. In the first, an instance with `m_bKeepFiles` false writes `mainTable()`. The file exists before `Dispose` and is gone after it, and a second `Dispose` does not throw. An instance with `m_bKeepFiles` true writes the same content, and the file is still there after `Dispose`. The test then deletes that file itself so that it leaves nothing behind. Which way the outer instance's own option is set does not matter here.

The second fact loads the Start table without `_MAIN` through a helper instance and expects "Missing _MAIN Table!". That message already stands in the theory for the same input. It then writes a second, empty definition and deletes that file by hand before `Dispose`. After `Dispose` both paths must be absent. This shows that the refused file is cleaned up and that a file that disappeared early does not make cleanup fail.

These helper instances are never disposed by xUnit, which only disposes the instance running the test. That is fine, because each test calls `Dispose` on its helpers explicitly. The outer instance writes nothing in these two tests.

Finally, the header comment and the class summary say that written files are deleted when the test ends. They also name the variable that keeps the files. This needs a `System.Collections.Generic` import for the list. `IDisposable`, `Environment` and `StringComparison` come from `System`, which the file already imports. Nothing a caller sees changes beyond the files disappearing, and the sample test still reads Wizard.xml exactly as before.

@@ -4,9 +4,12 @@
  * comes out: which class each table becomes, the main values, the links, the typed entry values,
  * how conditions are evaluated and how texts are resolved. Every load writes its own file and
  * builds its own model, so a test that changes a choice's current value or the links cannot affect
- * another test.
+ * another test. The files a test writes are deleted when the test ends, whether it passes or not,
+ * unless the environment variable TWIZARD_KEEP_TEST_FILES is set to 1 or true, in which case they
+ * stay in the temporary folder for inspection.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -20,10 +23,33 @@
 {
     /// <summary>
     /// Loads definitions as CTWizardManager.setFile does: CTurboDataSet.readXml, then
-    /// CTWizardDataModel.loadFromDataset.
+    /// CTWizardDataModel.loadFromDataset. xUnit creates one instance per test and disposes it
+    /// afterwards, and Dispose deletes the files that instance wrote.
     /// </summary>
-    public class CTWizardDataModelTests
+    public class CTWizardDataModelTests : IDisposable
     {
+        /// <summary>
+        /// Names the environment variable that keeps the written files. It counts as set when its
+        /// value is 1 or true, in any case.
+        /// </summary>
+        private const string c_strKeepFilesVariable = "TWIZARD_KEEP_TEST_FILES";
+
+        /// <summary>
+        /// Every file writeFile created for this instance, in the order they were written.
+        /// </summary>
+        private readonly List<string> m_writtenFiles = new List<string>();
+
+        /// <summary>
+        /// When true, Dispose leaves the written files in place.
+        /// </summary>
+        private bool m_bKeepFiles;
+
+        public CTWizardDataModelTests()
+        {
+            string strKeep = Environment.GetEnvironmentVariable(c_strKeepFilesVariable);
+            m_bKeepFiles = strKeep == "1" || string.Equals(strKeep, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
         #region Definitions
 
         /// <summary>
@@ -80,15 +106,21 @@
 
         /// <summary>
         /// The GUID keeps the file names of different loads apart. The tables are wrapped in one
-        /// root element so that readXml turns each repeated element name into a table of rows.
-        /// </summary>
-        private static string writeFile(string a_strTables)
+        /// root element so that readXml turns each repeated element name into a table of rows. The
+        /// path is recorded before anything is written, so Dispose deletes the file even when the
+        /// write or a later load fails.
+        /// </summary>
+        private string writeFile(string a_strTables)
         {
             string strFile = Path.Combine(Path.GetTempPath(), "TWizardTest" + Guid.NewGuid().ToString("N") + ".xml");
+            m_writtenFiles.Add(strFile);
             File.WriteAllText(strFile, "<TWizard>\n" + a_strTables + "</TWizard>\n");
             return strFile;
         }
 
+        /// <summary>
+        /// Only reads, so a file it is given is deleted only if writeFile wrote it.
+        /// </summary>
         private static CTWizardDataModel loadFile(string a_strFile)
         {
             CTurboDataSet dataset = new CTurboDataSet();
@@ -98,9 +130,33 @@
             return dataModel;
         }
 
-        private static CTWizardDataModel load(string a_strTables)
+        private CTWizardDataModel load(string a_strTables)
         {
             return loadFile(writeFile(a_strTables));
+        }
+
+        /// <summary>
+        /// Deletes the files this instance wrote unless m_bKeepFiles is set. A file that is already
+        /// gone is skipped, and one that cannot be deleted is left behind rather than failing a test
+        /// that has already run. The list is emptied, so a second call does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!m_bKeepFiles)
+                foreach (string strFile in m_writtenFiles)
+                {
+                    try
+                    {
+                        File.Delete(strFile);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            m_writtenFiles.Clear();
         }
 
         private static string describe(CLayoutTable a_table)
@@ -177,10 +233,13 @@
             CTurboDataSet saved = new CTurboDataSet();
             dataModel.saveToDataset(saved);
             // Writing no tables here only reserves a fresh path. writeXml then replaces the file's
-            // content with the saved set.
+            // content with the saved set. Like any written file, it is deleted when the test ends.
             string strFile = writeFile("");
             saved.writeXml(strFile);
             CTWizardDataModel reloaded = loadFile(strFile);
+            // The file of the first load and the reserved path are both recorded for deletion.
+            Assert.Equal(2, m_writtenFiles.Count);
+            Assert.Equal(strFile, m_writtenFiles.Last());
 
             Assert.Equal(dataModel.layoutTables.Select(describe), reloaded.layoutTables.Select(describe));
             // For every saved table that is a page, the Class row is written once, not once more
@@ -209,6 +268,8 @@
             // ThrowsAny accepts any exception type. Only the exact message is checked.
             Exception ex = Assert.ThrowsAny<Exception>(() => load(strTables));
             Assert.Equal(a_strMessage, ex.Message);
+            // The refused file was still written and recorded, so Dispose removes it as well.
+            Assert.True(File.Exists(m_writtenFiles.Single()));
         }
 
         #endregion
@@ -367,6 +428,8 @@
         {
             // Wizard.xml is read from the folder the tests run in.
             CTWizardDataModel dataModel = loadFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Wizard.xml"));
+            // Reading the sample records no file, so Dispose never deletes it.
+            Assert.Empty(m_writtenFiles);
 
             // Each of the five page classes must occur at least once, however often it repeats.
             Assert.Equal(new[] { "CDirPage", "COnlinePage", "CResetLayoutPage", "CUserLevelPage", "CUserPage" },
@@ -386,5 +449,47 @@
         }
 
         #endregion
+
+        #region Cleanup
+
+        [Fact]
+        public void writtenFilesAreDeletedWhenTheTestEndsUnlessKept()
+        {
+            // Separate instances stand in for two finished tests, one with the option off and one
+            // with it on, so the setting of the environment variable does not matter here.
+            CTWizardDataModelTests deleting = new CTWizardDataModelTests() { m_bKeepFiles = false };
+            string strDeleted = deleting.writeFile(mainTable());
+            // The file stays until Dispose, so a test can still reload what it wrote.
+            Assert.True(File.Exists(strDeleted));
+            deleting.Dispose();
+            Assert.False(File.Exists(strDeleted));
+            // A second call finds nothing left to delete and does not throw.
+            deleting.Dispose();
+
+            CTWizardDataModelTests keeping = new CTWizardDataModelTests() { m_bKeepFiles = true };
+            string strKept = keeping.writeFile(mainTable());
+            keeping.Dispose();
+            Assert.True(File.Exists(strKept));
+            // This test removes the kept file itself, so it leaves nothing behind.
+            File.Delete(strKept);
+        }
+
+        [Fact]
+        public void fileOfARefusedDefinitionAndAFileGoneEarlyAreBothHandled()
+        {
+            CTWizardDataModelTests owner = new CTWizardDataModelTests() { m_bKeepFiles = false };
+            // Without _MAIN the load is refused after the file has been written.
+            Exception ex = Assert.ThrowsAny<Exception>(() => owner.load(table("Start", c_strPageColumns, "0|Class|CUserPage")));
+            Assert.Equal("Missing _MAIN Table!", ex.Message);
+            string strRefused = owner.m_writtenFiles.Single();
+            // A file that the test already deleted itself is skipped without an error.
+            string strGone = owner.writeFile("");
+            File.Delete(strGone);
+            owner.Dispose();
+            Assert.False(File.Exists(strRefused));
+            Assert.False(File.Exists(strGone));
+        }
+
+        #endregion
     }
 }
